In the batch colour dialog, a product id passed in for an archived colour, or for one no longer in the preview, stays in the chosen set although its card cannot be ticked. Confirming must yield exactly the ticked colours, so nothing unticked is submitted.

The dialog uses the caller's `chosen` set for two things: as the list of colours that should start ticked, and as the result the caller reads back after confirmation. The pre-tick condition reads it in the first role and skips a card when `archived` is true. Nothing then takes the skipped id out of the set. The ticking loop at the end only adds ids through the Checked event, so whatever the caller put in and no card took up is still there when the dialog returns. The summary says the secondary button confirms what is ticked, and that does not hold for such ids.

Take `chosen` holding "a" and "b", with `checkAll` false, "a" available and "b" archived. Today only the checkbox for "a" goes into `preselected`; ticking it adds an id that is already present, and the caller gets "a" and "b" back. With the new lines the set is emptied first, ticking puts "a" back, and the caller gets "a" alone. If the set holds only "b", today it comes back with one entry and no box ticked; afterwards it comes back empty. That matters to the remake flow, which stops when the count is zero and would otherwise go on with a colour the user could not select. The totals are probably worked out from the same set, so they should stop counting "b" as well.

I empty the set just before the ticking loop and let Checked refill it. The other way is to collect the ids of the tickable cards and intersect, but that needs a second list kept in step with `preselected`, while the Checked path already has to fill the set when `checkAll` is true and the caller passes nothing. Removing only archived ids inside the loop would miss ids that have no card at all. The order is the delicate part: the pre-tick condition still needs the caller's ids, so emptying before the card loop has finished would lose starting ticks. I say so in a comment beside that condition.

It has to be the same set instance, emptied in place, because callers keep their reference to it. Ids with a tickable card come back through their own card, so ordinary callers get the same contents as before. A test should pin down three starting sets with `checkAll` false: one available id is kept, one archived id is dropped, and one id absent from the preview is dropped. With `checkAll` true, the result should be every card that is not archived, even if the starting set also held an archived id.

@@ -18,8 +18,10 @@
 {
     /// <summary>
     /// The product colours of a batch preview as cards to tick, with the running total; the
-    /// secondary button confirms what is ticked into <paramref name="chosen"/>. Archived products
-    /// are shown but cannot be ticked. A continuation retries failed colours of an earlier batch.
+    /// secondary button confirms what is ticked into <paramref name="chosen"/>. Ids already in
+    /// that set only decide which cards start ticked; an id without a card that can be ticked is
+    /// dropped from it. Archived products are shown but cannot be ticked. A continuation retries
+    /// failed colours of an earlier batch.
     /// </summary>
     private ContentDialog BatchSelectionDialog(JsonElement preview, HashSet<string> chosen, bool checkAll = false,
         bool continuation = false, int resumeCount = 0, bool sampled = false)
@@ -79,6 +81,8 @@
             product.checkbox.Checked += product.OnChecked;
             product.checkbox.Unchecked += product.OnUnchecked;
             if (!archived) selection.eligible.Add(product.checkbox);
+            // Here chosen still holds the caller's starting ids. It must not be emptied before
+            // every card has been checked against it.
             if (!archived && (checkAll || chosen.Contains(product.id))) preselected.Add(product.checkbox);
             // This stores the method without calling it. Nothing downloads until StartCovers runs
             // on Opened.
@@ -98,6 +102,10 @@
         var dialog = selection.dialog = MatchConfirmation(continuation ? "重试失败的颜色" : "选择要生成的商品颜色", Scroll(content), "确认生成");
         dialog.Opened += selection.StartCovers;
         dialog.Closed += selection.StopCovers;
+        // From here on chosen mirrors the ticked cards. Starting from an empty set drops the ids
+        // of archived products and of products that are not in the preview, which no card could
+        // ever untick.
+        chosen.Clear();
         // Ticking raises Checked, which adds the id and refreshes the totals.
         foreach (var check in preselected) check.IsChecked = true;
         // This runs even when nothing was pre-ticked, so the totals text is filled from its empty
